On the order-mode settings panel, the two-key option has a help icon whose tooltip shows sample buttons and explains the rules. The three-key option is a bare radio button with nothing beside it. A user choosing between the modes can read up on only one of them, although the choice decides whether positions open and close automatically.

Give three-key ordering a matching help icon. Its tooltip should show buy, sell and close sample buttons, say how opening and closing work there, and note that the auto-cancel option belongs to two-key mode. The two-key tooltip must look and read as it does now.

The panel offers two order modes but documents only one. `twoKey` goes into `dpTwoKey` together with `warningIcon`, and that icon carries the illustration built by `MakeTwoKeyAskContent`. `threeKey` goes straight into the vertical stack with `stackPanel.Children.Add(this.threeKey)`, so there is no place beside it for an icon, and no content exists for one.

This matters because the two modes treat the same click differently. The two-key text says that with a long position, sell closes and buy opens, and that two-way positions are forbidden. A user who reads this still has to guess what three-key mode does with the same click. Someone who guesses wrong can end up holding both directions when they meant to close, so the explanation belongs next to the choice.

The layout half is simple. I give three-key its own `dpThreeKey`, declared with the same alignments as `dpTwoKey`, put the radio and a new icon in it, and add that panel to the stack where the bare radio goes today. The icon uses the same "GeometryGroup.BlueAsk" geometry, the width of 12 and the same margin as the others, so the two rows line up.

The content half needs more thought, because the existing builder does everything in one method: the frame, the button row, the headline, four text blocks and their brushes. Copying it for three-key would be the quickest route, but any later change to spacing or colour would then have to be made twice, and the two tooltips would drift apart. I prefer to turn the existing body into a shared frame, `MakeAskContent`, which takes a headline, an array of buttons and the rule lines. Each mode then states only what is its own.

The rule lines go in as `TextBlock` objects and not as plain strings. The two-key lines do not share one margin: the first has 9 above and 5 below, the second has only 5 below, the third has none, and "模式" is indented by 10 because it is the wrapped end of the third rule. A list of strings would need special cases to reproduce that. Passing the blocks keeps every margin exactly as it stands, and the frame only applies the `C2` brush and docks each one to the top.

The button row becomes a loop. Today buy and sell each get a height of 60 and a width of 100, and sell alone gets a left margin of 20. The loop gives every button that same size and puts the margin of 20 on each one after the first. For buy and sell the result is 100, a gap of 20 and 100, which is 220 pixels as now. The only difference for buy is an explicit zero margin, which is the default anyway.

With three buttons the same arithmetic gives three times 100 plus two gaps of 20, so 340 pixels. The panel is fixed at 346 wide, so the row fits with 6 to spare and I do not need a second size. The height of 181 also holds: I give three-key four lines of text, as two-key has, and the vertical margins on the rules come to the same 24 in total. A fourth button would not fit, and a comment on the shared frame says why the width is enough.

The sample button itself needs a third look. `MakeTradeButton` takes a `TradeButtonType` and knows Buy and Sell, and its comment says any other value leaves the text empty and the brushes unset. I do not want to assume that the enum has a member for closing, nor add one to a type that other code probably switches on. Making the parameter nullable and letting null mean the close button keeps the idea inside this private helper. Any other non-null value still reaches none of the branches.

For colour, close is neither a rise nor a fall, so red or green would mislead. I use `DataUnchanged` for the border, the top text and the divider, and the same key at 0.2 opacity for the fill, mirroring what the sell branch does with `Green4`. That key already serves as a foreground in this panel's title. That it also works as a border, background and tint key is probably so, since `Red4` and `Green4` are used in all those roles, but it deserves a look in each theme.

Two concrete calls show the effect. `MakeTradeButton(TradeButtonType.Sell)` gives a green border, "卖出" and a green tint today, and gives exactly the same afterwards, because a lifted comparison with a non-null value behaves like the plain one. `MakeTradeButton(null)` does not compile today if the type is an enum, as it appears to be; afterwards it yields the neutral button labelled "平仓".

The wording is the part I want a product owner to read. It says that buy opens long only, that sell opens short only, that both directions can be held at once, and that closing is done with the close button. That follows from the mode being the one that allows two-way positions, but the exact captions on the live trading board still have to be checked. I keep "买入" and "卖出" so that the two tooltips use the same words and differ visibly by the extra button.

The fourth line says the auto-cancel option is available only in two-key mode. A user in three-key mode otherwise has no hint about why that option is out of reach. This must agree with how the checkbox is enabled, so whoever changes that rule later needs to change this sentence too.

Selection behaviour should not move. The three-key radio sits one panel deeper than before, which is where the two-key radio already sits, and the pair should still exclude each other as long as they share a group name. No handler, saved setting or notification is involved in the new content. The general settings widget constructs this control without arguments and disposes it, and both keep working since only private members change.

A test on the UI thread should pin a few things: the two-key content still holds two buttons, the same headline and four text lines in the same order with their margins; the three-key content holds three buttons captioned "买入", "卖出" and "平仓"; and checking either radio still unchecks the other. Clipping at the fixed size is best judged by eye, by hovering both icons at normal and enlarged font settings, because the headline takes its size from `FontKeys.Normal`.

@@ -51,6 +51,7 @@
         /// to that mode.
         /// </summary>
         private CheckBox _autoCancelOrderCkb = new CheckBox { Content = "有挂单时再次下单，自动撤销现有同向挂单", VerticalContentAlignment = VerticalAlignment.Center, };
+        private DockPanel dpThreeKey = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, };
         private DockPanel dpTwoKey = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, };
 
         private DockPanel _dpAutoOrder = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(27, 3, 0, 0) };
@@ -111,9 +112,14 @@
 
             PrivotecIcon warningIcon = new PrivotecIcon("GeometryGroup.BlueAsk") { Width = 12, Margin = new Thickness(8, 0, 0, 5), VerticalAlignment = VerticalAlignment.Center };
             PrivotecIcon warningIcon2 = new PrivotecIcon("GeometryGroup.BlueAsk") { Width = 12, Margin = new Thickness(8, 0, 0, 5), VerticalAlignment = VerticalAlignment.Center };
-            // The two-key help icon gets a built illustration with sample buy and sell buttons,
-            // while the auto-cancel icon below gets plain text.
+            PrivotecIcon threeKeyIcon = new PrivotecIcon("GeometryGroup.BlueAsk") { Width = 12, Margin = new Thickness(8, 0, 0, 5), VerticalAlignment = VerticalAlignment.Center };
+            // Each mode's help icon gets a built illustration with sample trade buttons, while the
+            // auto-cancel icon below gets plain text.
+            threeKeyIcon.SetToolTipWithNoDelay(MakeThreeKeyAskContent());
             warningIcon.SetToolTipWithNoDelay(MakeTwoKeyAskContent());
+
+            dpThreeKey.AddChildFLight(threeKey);
+            dpThreeKey.AddChildFLight(threeKeyIcon);
 
             dpTwoKey.AddChildFLight(twoKey);
             dpTwoKey.AddChildFLight(warningIcon);
@@ -130,7 +136,7 @@
 
             warningIcon2.SetToolTipWithNoDelay(tipStr);
 
-            stackPanel.Children.Add(this.threeKey);
+            stackPanel.Children.Add(this.dpThreeKey);
             stackPanel.Children.Add(this.dpTwoKey);
 
             this.gridMain.AddChildFLight(titleTextBlock, 0, 0, 1, 1);
@@ -218,10 +224,43 @@
         }
 
         /// <summary>
-        /// Builds the two-key tooltip: a fixed 346 by 181 panel with sample buy and sell buttons
-        /// above the explanation and rule lines.
+        /// Builds the two-key tooltip: sample buy and sell buttons above the explanation and the
+        /// rules for automatic open and close.
         /// </summary>
         private UIElement MakeTwoKeyAskContent()
+        {
+            // "模式" is the wrapped end of the third rule, so it is indented and the third rule has
+            // no bottom margin.
+            return MakeAskContent(
+                "两键下单，禁止双向持仓，自动分配开仓/平仓",
+                new[] { MakeTradeButton(TradeButtonType.Buy), MakeTradeButton(TradeButtonType.Sell) },
+                new TextBlock { Text = "1.有多头持仓时，点击卖出按钮自动平仓，点击买入按钮自动开仓", Margin = new Thickness(0, 9, 0, 5) },
+                new TextBlock { Text = "2.有空头持仓时，点击卖出按钮自动开仓，点击买入按钮自动平仓", Margin = new Thickness(0, 0, 0, 5) },
+                new TextBlock { Text = "3.以上规则同样适用于键盘下单、旋风下单等功能中的自动开平仓" },
+                new TextBlock { Text = "模式", Margin = new Thickness(10, 0, 0, 5) });
+        }
+
+        /// <summary>
+        /// Builds the three-key tooltip: sample buy, sell and close buttons above the explanation
+        /// and the rules for opening and closing separately.
+        /// </summary>
+        private UIElement MakeThreeKeyAskContent()
+        {
+            return MakeAskContent(
+                "三键下单，可双向持仓，开仓与平仓分开操作",
+                new[] { MakeTradeButton(TradeButtonType.Buy), MakeTradeButton(TradeButtonType.Sell), MakeTradeButton(null) },
+                new TextBlock { Text = "1.点击买入按钮只开多头仓位，点击卖出按钮只开空头仓位", Margin = new Thickness(0, 9, 0, 5) },
+                new TextBlock { Text = "2.多头和空头持仓可以同时存在，买卖按钮不会自动平仓", Margin = new Thickness(0, 0, 0, 5) },
+                new TextBlock { Text = "3.需要平仓时，点击平仓按钮", Margin = new Thickness(0, 0, 0, 5) },
+                new TextBlock { Text = "4.有挂单时自动撤单的选项仅在两键下单模式下可用" });
+        }
+
+        /// <summary>
+        /// Builds the frame both mode tooltips share: a fixed 346 by 181 panel with a row of sample
+        /// buttons above the title and rule lines. Three 100-pixel buttons with 20-pixel gaps take
+        /// 340 pixels, so the width holds at most three.
+        /// </summary>
+        private UIElement MakeAskContent(string title, Border[] buttons, params TextBlock[] rules)
         {
             var contentBorder = new Border();
             contentBorder.SetBackgroundKey(Privotec.UI.BrushKeys.F1);
@@ -229,45 +268,34 @@
 
             DockPanel dockPanel = new DockPanel { LastChildFill = false };
 
-            var buyButton = MakeTradeButton(TradeButtonType.Buy);
-            buyButton.Height = 60;
-            buyButton.Width = 100;
-
-            var sellButton = MakeTradeButton(TradeButtonType.Sell);
-            sellButton.Height = 60;
-            sellButton.Width = 100;
-            sellButton.Margin = new Thickness(20, 0, 0, 0);
-            dockPanel.AddChildFLight(buyButton);
-            dockPanel.AddChildFLight(sellButton);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var button = buttons[i];
+                button.Height = 60;
+                button.Width = 100;
+                // Only the buttons after the first need a gap on their left.
+                button.Margin = new Thickness(i == 0 ? 0 : 20, 0, 0, 0);
+                dockPanel.AddChildFLight(button);
+            }
 
             var visibleTextBlock = new TextBlock
             {
-                Text = "两键下单，禁止双向持仓，自动分配开仓/平仓",
+                Text = title,
                 Margin = new Thickness(0, 13, 0, 0),
             };
             visibleTextBlock.SetResourceReference(Control.FontSizeProperty, Privotec.UI.FontKeys.Normal);
             visibleTextBlock.SetForegroundKey(Privotec.UI.BrushKeys.C1);
 
 
-            var ruleTextBlock = new TextBlock { Text = "1.有多头持仓时，点击卖出按钮自动平仓，点击买入按钮自动开仓", Margin = new Thickness(0, 9, 0, 5) };
-            var ruleTextBlock2 = new TextBlock { Text = "2.有空头持仓时，点击卖出按钮自动开仓，点击买入按钮自动平仓", Margin = new Thickness(0, 0, 0, 5) };
-            var ruleTextBlock3 = new TextBlock { Text = "3.以上规则同样适用于键盘下单、旋风下单等功能中的自动开平仓" };
-            var modelTextBlock = new TextBlock { Text = "模式", Margin = new Thickness(10, 0, 0, 5) };
-
-            ruleTextBlock.SetForegroundKey(Privotec.UI.BrushKeys.C2);
-            ruleTextBlock2.SetForegroundKey(Privotec.UI.BrushKeys.C2);
-            ruleTextBlock3.SetForegroundKey(Privotec.UI.BrushKeys.C2);
-            modelTextBlock.SetForegroundKey(Privotec.UI.BrushKeys.C2);
-
             // Every child docks to the top in the order added, so they stack vertically. The last
-            // one, "模式", fills the remaining space because LastChildFill defaults to true on this
-            // panel.
+            // rule fills the remaining space because LastChildFill defaults to true on this panel.
             content.AddChildFLight(dockPanel, Dock.Top);
             content.AddChildFLight(visibleTextBlock, Dock.Top);
-            content.AddChildFLight(ruleTextBlock, Dock.Top);
-            content.AddChildFLight(ruleTextBlock2, Dock.Top);
-            content.AddChildFLight(ruleTextBlock3, Dock.Top);
-            content.AddChildFLight(modelTextBlock, Dock.Top);
+            foreach (var rule in rules)
+            {
+                rule.SetForegroundKey(Privotec.UI.BrushKeys.C2);
+                content.AddChildFLight(rule, Dock.Top);
+            }
 
             contentBorder.Child = content;
 
@@ -275,10 +303,11 @@
         }
         /// <summary>
         /// Builds a mock trade button inside a rounded border. Buy uses red brushes with the "买入"
-        /// label, and Sell uses green brushes with "卖出". Any other value gets neither branch,
+        /// label, and Sell uses green brushes with "卖出". Null stands for the close button of
+        /// three-key mode, which uses neutral brushes with "平仓". Any other value gets no branch,
         /// leaving the text empty and the brushes unset.
         /// </summary>
-        private Border MakeTradeButton(TradeButtonType tradeButtonType)
+        private Border MakeTradeButton(TradeButtonType? tradeButtonType)
         {
             var border = new Border { BorderThickness = new Thickness(1) };
             border.CornerRadius = new(2);
@@ -330,6 +359,15 @@
                 // Sell mirrors the buy branch with the green brush at the same 0.2 opacity.
                 border.Background = Privotec.UI.Theme.SolidColorBrushes.MakeOpacityBrush(Privotec.UI.BrushKeys.Green4, 0.2);
             }
+            else if (tradeButtonType == null)
+            {
+                // Closing is neither a rise nor a fall, so the neutral data brush is used throughout.
+                border.SetBorderBrushKey(Privotec.UI.BrushKeys.DataUnchanged);
+                topBorder.SetForegroundKey(Privotec.UI.BrushKeys.DataUnchanged);
+                middleBorder.SetBackgroundKey(Privotec.UI.BrushKeys.DataUnchanged);
+                buttonTextBlock.Text = "平仓";
+                border.Background = Privotec.UI.Theme.SolidColorBrushes.MakeOpacityBrush(Privotec.UI.BrushKeys.DataUnchanged, 0.2);
+            }
             return border;
         }
 
